The alarm type dialog limits the name to 149 characters but never says so. Once the limit is reached, typing simply stops having an effect, and a longer pasted text loses its end, which is easy to miss because the box shows only part of a long name. Show beside the name box how many characters are used out of how many are allowed, right from opening and for both new and existing definitions. The display should stand out in colour shortly before the limit and more strongly once it is reached. What OK accepts and returns stays as it is.

TBoxName has MaxLength set to 149, and that setting is the only trace of the limit in the dialog. The labels declared next to it are LGroups and LName, a caption for each input, and neither tells the user how long a name may be. The limit works, but it works silently.

The silence matters most on paste. If someone pastes a description of 170 characters into the empty box, the control keeps the first 149 and drops the other 21. The box is 386 pixels wide and a single line of 20 pixels, so a name that long does not fit in view and the missing tail is hard to spot. OnOkClick then has no reason to object, since a shortened name is still a name, and the definition goes back with its end cut off.

What I want is a small counter under the box, in the form used/allowed. An empty box reads 0/149, a name of 12 characters reads 12/149, and after the paste above it reads 149/149. Today all three cases look the same apart from the text itself. The form is only digits and a slash, so it needs no entry in the language texts, and Localize has nothing to do for it. A worded message would need a new key in every translation, which this dialog cannot supply by itself.

I considered a message box on OK for names that reach the limit. It would come too late, because the cut has already happened, and it would also stop someone whose name is exactly 149 characters long and perfectly right. Raising the limit is no answer either: 149 probably matches the width of a stored field, and that is not something to change from a dialog. Showing the state while the user types leaves the rules alone and gives the information when it is useful.

Colour carries the warning in two steps. With more than 10 characters left, the counter uses the form's own ForeColor. With 10 or fewer left it turns Chocolate, and with none left Firebrick. So a name of 138 characters, with 11 left, looks normal; 139 characters, with 10 left, is the first to show the warning; 148 still shows the warning, and 149 shows the limit colour. The numbers say the same thing as the colours, so nobody depends on telling the two shades apart.

The count has to use the raw text of the box and not the trimmed name. The opening comment says OnOkClick checks the trimmed name, so it is tempting to count that one, but MaxLength applies to everything in the box, blanks included. With 147 letters and two trailing spaces, a trimmed count would claim 147/149 while the box refuses any further key. Counting the raw length gives 149/149, which explains what the user sees. A comment beside the count records this, because the difference looks like an oversight otherwise.

I read the limit from TBoxName.MaxLength when building the text and do not write 149 a second time. If the limit is ever changed in the designer section, the counter follows. The margin of 10 is a different kind of number, a matter of presentation, so it becomes a named constant, NameWarnLeft, beside the control fields.

Keeping the counter current is a matter of the TextChanged event on TBoxName. It covers typing, deleting, pasting and undo, and it also fires when the text is assigned from code. That last part matters for editing: the caller sets AlarmDef and then calls InitContent, which shows the current name, and the assignment updates the counter without InitContent having to know about it. The event does not fire for a box that simply starts out empty, so the constructor calls ShowNameLength once after Localize. If an edited definition has an empty name, no change event follows, but 0/149 from the constructor is already right.

One edge case needs care. MaxLength restricts what a user enters, not what code assigns, so an existing definition with a longer name, say 160 characters, is shown in full. The counter then reads 160/149 and the remaining count is minus 11. The limit test in GetCountColor is therefore left<=0 and not an equality, so this case gets the limit colour as well. I do not shorten or refuse such a name, since that would change what editing an old definition does.

For the layout, the counter is a fixed label of 100 by 13 pixels at 298,107, with its text aligned to the right. Its right edge is at 398 in a client area 432 wide, and its bottom is at 120 in a height of 183, which should leave the strip with the buttons free. A fixed width with right alignment keeps the number from jumping sideways when it goes from two digits to three. The form's dimensions do not have to change.

Nothing moves for the code that opens the dialog. It still creates a FAlarmType, optionally sets AlarmDef, calls InitContent and reads AlarmDef afterwards. The new members are all private, and the last step of OnOkClick still sets DialogResult to OK exactly as before. The comment at the top of the class describes what the dialog shows, so it gets a sentence about the counter.

A test should pin down the boundaries: 0/149 on a fresh form, the ordinary colour at 138 characters, the warning at 139 and 148, and the limit colour at 149. It should also set an AlarmDef with a 160-character name, call InitContent and expect 160/149 in the limit colour, and check that trailing spaces are counted. Since the label and the helpers are private, such a test would probably find the label by its Name, LNameCount, among the form's controls. The placement deserves a look by eye at a higher display scale, because numbers alone do not show whether it sits well.

@@ -3,7 +3,8 @@
  * AlarmDef through the AlarmDef property. When editing, callers set AlarmDef first and then call
  * InitContent, which fills the group list, shows the current name and locks the group. On OK,
  * OnOkClick checks the group and the trimmed name and builds a fresh AlarmDef with a symbol
- * derived from the group. Only then does it set DialogResult to OK.
+ * derived from the group. Only then does it set DialogResult to OK. A counter under the name box
+ * shows how many of the allowed characters are used and changes colour close to the limit.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         private Label LGroups;
         private Label LName;
         private TextBox TBoxName;
+        private Label LNameCount;
+
+        /// <summary>
+        /// The name counter shows a warning colour when no more than this many characters are left.
+        /// </summary>
+        private const int NameWarnLeft=10;
 
         #endregion
 
@@ -44,6 +51,8 @@
         {
             InitializeComponent();
             this.Localize();
+            // An empty box raises no TextChanged, so the first value is shown from here.
+            ShowNameLength();
         }
 
         #region ILocalizable Members
@@ -126,7 +135,41 @@
             DialogResult=DialogResult.OK;
         }
 
-        #endregion
+        private void OnNameChanged(Object sender, EventArgs e)
+        {
+            ShowNameLength();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the used and the allowed length of the name under the name box, e.g. 12/149.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            // Leading and trailing blanks count as well, because MaxLength applies to the raw text
+            // and not to the trimmed name that OnOkClick stores.
+            int used=TBoxName.TextLength;
+            int limit=TBoxName.MaxLength;
+
+            LNameCount.Text=used + "/" + limit;
+            LNameCount.ForeColor=GetCountColor(limit - used);
+        }
+
+        /// <summary>
+        /// Returns the colour of the name counter for the given number of characters left.
+        /// </summary>
+        /// <param name="left">characters left, negative when the name exceeds the limit</param>
+        private System.Drawing.Color GetCountColor(int left)
+        {
+            // MaxLength restricts only what the user enters. A name taken from an existing
+            // definition can be longer, so left may be below zero.
+            if(left<=0)
+                return System.Drawing.Color.Firebrick;
+            if(left<=NameWarnLeft)
+                return System.Drawing.Color.Chocolate;
+            return this.ForeColor;
+        }
 
         /// <summary>
         /// Właściwość zwraca i ustawia definicję alarmu
@@ -185,6 +228,7 @@
             this.LGroups=new System.Windows.Forms.Label();
             this.LName=new System.Windows.Forms.Label();
             this.TBoxName=new System.Windows.Forms.TextBox();
+            this.LNameCount=new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okCancelLogo1
@@ -231,12 +275,22 @@
             this.TBoxName.Name="TBoxName";
             this.TBoxName.Size=new System.Drawing.Size(386,20);
             this.TBoxName.TabIndex=6;
+            this.TBoxName.TextChanged+=new System.EventHandler(this.OnNameChanged);
+            // 
+            // LNameCount
+            // 
+            this.LNameCount.Location=new System.Drawing.Point(298,107);
+            this.LNameCount.Name="LNameCount";
+            this.LNameCount.Size=new System.Drawing.Size(100,13);
+            this.LNameCount.TabIndex=7;
+            this.LNameCount.TextAlign=System.Drawing.ContentAlignment.TopRight;
             // 
             // FAlarmType
             // 
             this.AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize=new System.Drawing.Size(432,183);
+            this.Controls.Add(this.LNameCount);
             this.Controls.Add(this.TBoxName);
             this.Controls.Add(this.LName);
             this.Controls.Add(this.LGroups);
